ButtonCloseConn tells the host when the pointer enters the close button, but never when it leaves. A host that reacts to hover, for example by showing a hint or highlighting something, has no matching signal to undo that. It has to reach into the inner button itself. The control should also report the pointer leaving, in the same way it reports entering, with the inner button as sender.

Today the control forwards two of the inner button's events. btn_GetEPC_MouseEnter swaps in CloseConn02 and then raises My_MouseEnter if anyone subscribed. btn_GetTID_Click raises My_ButtonClick. btn_GetEPC_MouseLeave only resets the background to CloseConn01 and raises nothing. So the hover pair is lopsided. A host that subscribes to My_MouseEnter, as the example program does, learns the pointer arrived but never that it left. The only way around this is to attach to btn_GetTID.MouseLeave directly, which breaks the control's pattern of exposing its own events.

The fix follows the shape the file already uses for enter. I declare a public event next to the leave handler with the same Description and Category attributes, so it appears under "自定义事件" in the designer alongside the other two. The handler keeps its image reset first and then raises the event, forwarding the inner button's sender and EventArgs. I considered re-raising it as this control's own UserControl.MouseLeave, but that would mix inner and outer leave semantics. It would also diverge from how My_MouseEnter works, so a parallel My_MouseLeave is the consistent choice. I keep the explicit null check rather than the null-conditional call, to match the two existing raises.

Take an example where the host has subscribed only to My_MouseEnter and the pointer passes over the button and out again. Under the present lines the background goes CloseConn02 then CloseConn01, the host sees one My_MouseEnter, and the exit is silent. Under the new lines the images change the same way. Because nobody subscribed to My_MouseLeave, the null check skips the raise, and the host sees exactly what it sees today. If the host also subscribes to My_MouseLeave, the exit first sets CloseConn01 and then calls the handler with btn_GetTID as sender. The handler therefore sees the resting image already in place.

Edge cases are few. A press, drag out and release still resets to CloseConn01 on leave and now also raises the event, which matches what the pointer actually did. Existing callers compile unchanged, because nothing is renamed or removed. The header comment lists which events are re-raised, so it must now name My_MouseLeave as well, or it becomes false. The summary on btn_GetTID about five attached handlers stays accurate, because the designer already wires MouseLeave.

A test should pin down three things. My_MouseLeave fires once per leave. Its sender is the inner button, not the ButtonCloseConn. The background is CloseConn01 by the time the handler runs. A separate case should confirm that leaving with no subscriber still resets the image without throwing.

@@ -1,9 +1,9 @@
 /*
  * Wraps one flat, borderless Button in a UserControl and drives its look by swapping the button's
  * background among three resource images: CloseConn01 at rest, CloseConn02 while hovered or after
- * release, and CloseConn03 while pressed. Hover and click on the inner button are re-raised as
- * My_MouseEnter and My_ButtonClick, and handlers receive the inner button, not this control, as
- * sender.
+ * release, and CloseConn03 while pressed. Hover, leave and click on the inner button are re-raised
+ * as My_MouseEnter, My_MouseLeave and My_ButtonClick, and handlers receive the inner button, not
+ * this control, as sender.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +53,23 @@
         }
 
 
+        /// <summary>
+        /// 离开事件
+        /// </summary>
+        [Description("离开事件"), Category("自定义事件")]
+        public event EventHandler My_MouseLeave;
+        /// <summary>
+        /// Restores the resting image, then forwards the leave to My_MouseLeave only when a handler
+        /// is attached.
+        /// </summary>
         private void btn_GetEPC_MouseLeave(object sender, EventArgs e)
         {
             this.btn_GetTID.BackgroundImage = null;
             this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.CloseConn01;
+            if (My_MouseLeave != null)
+            {
+                My_MouseLeave(sender, e);
+            }
         }
 
 
